The rules about which cliprix columns to leave out are spelled out again and again in the TarCli grid. The write path states the same three tests twice, the filter states them a third time mixed with two of its own, and the generic column step goes through twelve separate tests one name at a time. If one copy changes and another does not, saving or filtering goes wrong. Each rule should be stated once, with the places that differ on purpose still differing. Saved lines, filter text and displayed columns must stay exactly as they are.

The class decides in four places whether a column of the price line table takes part in something. When the INSERT column list is built, when the parameters are added, when the filter clause is assembled and when generic grid columns are created, a loop runs over the columns and a series of tests ends in continue. None of the tests is hard to read alone. The trouble is that the same knowledge is repeated, and nothing ties the repetitions together.

The write path is where this matters most. The first loop skips read-only columns, names starting with CGA_, CLIMDAT and CLIMUTI, and appends every other name to cols. The second loop skips CGA_, CLIMDAT and CLIMUTI again before it calls AddWithValue. The two must agree in one direction: every name that reaches cols needs a parameter. If someone adds an exclusion to the parameter loop and forgets the column list, the statement names a parameter with no value and the command fails. The opposite slip only leaves an unused parameter behind.

The filter repeats the same three tests with two more, CLITFEU and CLI_CREM, placed between and after them. Reading it, I have to compare it with the write loops by eye to see which names are common and which belong to filtering alone. That difference is worth keeping visible: a filter-only exclusion is a choice about criteria, while the common ones concern columns this class neither writes nor searches on.

The generic column loop has a different rule and a different problem. It lowers the column name and then compares it with twelve literals, each in its own four-line if. That is close to fifty lines to say that a name belongs to a set. Adding one means copying another block, and finding out whether a name is covered means scanning the whole run.

So I see two rules, not one, and I give each a single home. The first is a predicate, IsIgnoredColumn, which takes a DataColumn and answers true for the CGA_ prefix, CLIMDAT and CLIMUTI. The second is a static list of the twelve names, _NoGenericColumn, against which the loop does one Contains. I keep them apart because they do not overlap: clipref gets no generic column, yet it has to be written and can be filtered on. A single list with per-use flags would be shorter to declare and harder to understand.

For the write path I also consider collecting the accepted columns once and using that collection for both cols and the parameters. It would remove the second test altogether. But the two loops are not identical: the first leaves out read-only columns and the second does not, so a read-only column gets a parameter that the statement never names. Sharing one collection would change which parameters are sent. That is probably harmless, but it is a behavioural change, and I want this step to have none. The ReadOnly test therefore stays where it is, outside the predicate.

Case handling deserves the same care. The present tests use ToUpper in the write and filter loops and ToLower in the generic column loop, both following the current culture. An ordinal comparer that ignores case would look tidier, but under a culture with special casing for the letter i it could answer differently from today. I keep ToUpper inside the predicate, along with the same StartsWith call, and I leave the ToLower line just above the generic test alone. The list holds lower-case names and is searched with the already lowered name, so each comparison is the same string equality as before.

Take a column named climdat in the first write loop. Today its upper-case form fails the CGA_ test, equals CLIMDAT on the next line and is skipped, so cols does not receive it. With the predicate, name is CLIMDAT, the second comparison is true and the loop skips it as well. The parameter loop gives the same answer, because it calls the same method. A column named CGA_X is caught by the prefix test in both versions.

Now take CLITFEU, the name that shows why the filter keeps lines of its own. In the write loops none of the three present tests matches it, so if it is not read-only it enters cols and gets a parameter. IsIgnoredColumn returns false for it, so that remains true. In the filter, today's explicit comparison skips it, and the same comparison still stands after the call to the predicate. Had I moved CLITFEU or CLI_CREM into the shared rule, the write path would silently stop storing them, which is the mistake to avoid here.

For the generic columns, cliremise2 matches the seventh block today, and in the new form it is found in the list, so both reach continue. A name such as cliremise4 appears in none of the twelve comparisons, so it is not skipped, and I leave it out of the list for the same reason. Whether it should be there is a separate question about what the grid shows, and I do not want to settle it inside a simplification.

The order of the tests changes slightly in the filter, since CLIMUTI is now examined before CLITFEU. That has no effect: each test only looks at the name, and any match leads to the same continue. The filter also wraps its Append call in a bare pair of braces that follows the last if and belongs to no statement. It reads as though it were the body of that if, which it is not, so I let the call stand directly in the loop while that part is being simplified. The arguments, including the CLIPREF flag, stay the same.

The comment above the parameter loop speaks of the three skipped names. Once the names no longer stand beneath it, that wording points at nothing, and one of the three was a prefix rather than a name anyway. I reword it to refer to the predicate and keep its reason, that each name in the INSERT has a value. The comment on the new method says that both writing and filtering use it, so whoever extends the rule knows the reach of the change before making it.

Nothing changes for code outside the class. The static IsEditAllowed check and the parameterless constructor, which the control factory relies on, keep their signatures, and both new members are private. The list is static and readonly and is only ever read, so sharing it between grids is safe. It costs one small allocation per process instead of anything per fill. With twelve entries and a handful of columns, a linear Contains is plenty, and List is a type the class already uses.

A test should pin down the differences between the four places more than the common part. With a table holding clino, clipref, CGA_X, CLIMDAT, CLIMUTI, CLITFEU and CLI_CREM, none of them read-only, the INSERT should name clino, clipref, CLITFEU and CLI_CREM and have a parameter for each. A filter row with values in all of them should produce clauses for neither CLITFEU nor CLI_CREM, nor for the three common exclusions. For the grid, each of the twelve names should be skipped in any letter case, and cliremise4 should not be. Those checks should give the same answers before and after this change.

@@ -288,6 +288,26 @@
     #endregion Events & CallBacks
 
 #region Overrides ----------------------------------------------------------------------------------------
+/// <summary>
+/// Lower-case names of the result columns for which FillWithData creates no generic column.
+/// Any other column returned by the query gets one.
+/// </summary>
+static readonly List<string> _NoGenericColumn = new List<string>
+{
+    "clino",
+    "clipref",
+    "cliprv",
+    "clipu",
+    "cliremise",
+    "cliremise1",
+    "cliremise2",
+    "cliremise3",
+    "clifcmt1",
+    "clidesign",
+    "clicdev",
+    "cliprix"
+};
+
 public TarCli() : base()
 {
     
@@ -487,51 +507,7 @@
             foreach (DataColumn dc in ds.Tables[0].Columns)
             {
                 string col = dc.ColumnName.ToString().ToLower();
-                if (col == "clino")
-                {
-                    continue;
-                }
-                if (col == "clipref")
-                {
-                    continue;
-                }
-                if (col == "cliprv")
-                {
-                    continue;
-                }
-                if (col == "clipu")
-                {
-                    continue;
-                }
-                if (col == "cliremise")
-                {
-                    continue;
-                }
-                if (col == "cliremise1")
-                {
-                    continue;
-                }
-                if (col == "cliremise2")
-                {
-                    continue;
-                }
-                if (col == "cliremise3")
-                {
-                    continue;
-                }
-                if (col == "clifcmt1")
-                {
-                    continue;
-                }
-                if (col == "clidesign")
-                {
-                    continue;
-                }
-                if (col == "clicdev")
-                {
-                    continue;
-                }
-                if (col == "cliprix")
+                if (_NoGenericColumn.Contains(col))
                 {
                     continue;
                 }
@@ -612,6 +588,18 @@
     }
 
     /// <summary>
+    /// True for the columns that are neither written nor used as criteria: names starting with
+    /// CGA_, CLIMDAT and CLIMUTI. Write and Filter share this rule; Filter ignores a few more
+    /// columns of its own.
+    /// </summary>
+    static bool IsIgnoredColumn(DataColumn column)
+    {
+        string name = column.ColumnName.ToUpper();
+
+        return name.StartsWith("CGA_") || name == "CLIMDAT" || name == "CLIMUTI";
+    }
+
+    /// <summary>
     /// Replaces every stored line for the record: one DELETE, then one INSERT per remaining row,
     /// all on the caller's connection and transaction. It returns true without touching the
     /// database when nothing changed. A failed command returns false at once, and later rows are
@@ -649,9 +637,7 @@
         foreach (DataColumn col in dt.Columns)
         {
             if (col.ReadOnly == true) continue;
-            if (col.ColumnName.ToUpper().StartsWith("CGA_")) continue;
-            if (col.ColumnName.ToUpper() == "CLIMDAT") continue;
-            if (col.ColumnName.ToUpper() == "CLIMUTI") continue;
+            if (IsIgnoredColumn(col)) continue;
             cols += ", @" + col.ColumnName;
         }
         cols = cols.Substring(1, cols.Length - 1);
@@ -681,13 +667,11 @@
                     command.Connection = connection;
                     command.Transaction = transaction;
 
-                    // Parameters are supplied for every column except the three skipped names, so
-                    // each name in the INSERT has a value.
+                    // Parameters are supplied for every column that IsIgnoredColumn lets through,
+                    // so each name in the INSERT has a value.
                     foreach (DataColumn col in dt.Columns)
                     {
-                        if (col.ColumnName.ToUpper().StartsWith("CGA_")) continue;
-                        if (col.ColumnName.ToUpper() == "CLIMDAT") continue;
-                        if (col.ColumnName.ToUpper() == "CLIMUTI") continue;
+                        if (IsIgnoredColumn(col)) continue;
                         command.Parameters.AddWithValue("@" + col.ColumnName, r[col]);
 
                     }
@@ -780,14 +764,10 @@
             foreach (DataColumn c in dt.Columns)
             {
                 string col = c.ColumnName.ToUpper();
-                if (col.StartsWith("CGA_")) continue;
-                if (col == "CLIMDAT") continue;
+                if (IsIgnoredColumn(c)) continue;
                 if (col == "CLITFEU") continue;
-                if (col == "CLIMUTI") continue;
                 if (col == "CLI_CREM") continue;
-                {
-                    sb.Append(UserDefined.BuildFilterClause(r, c, col == "CLIPREF"));
-                }
+                sb.Append(UserDefined.BuildFilterClause(r, c, col == "CLIPREF"));
             }
                 
             if (sb.Length != 0)
